The guide mask can end up in the wrong place when a move is interrupted. If SetPositionAndSize is called while a Move is still animating, the animation overwrites it and finishes at the old target. If the mask object is deactivated during a move, it comes back stuck partway. A mask around the wrong spot misleads the player. The latest requested position should always win, whether it came from Move or SetPositionAndSize. An unfinished move should be at its target as soon as the mask is enabled again. Uninterrupted moves should look as they do now.

Move starts DoMove as a coroutine and forgets about it. Nothing in the class knows that a move is in progress, where it is heading, or how to end it. That is fine when every move runs to completion undisturbed, but the class also has a public SetPositionAndSize, and the object it sits on can be switched off at any time.

The first failure is the direct placement. DoMove works out a new position from its own starting values and port on every pass, then writes it through the very method that outside code uses to place the rectangle. Whatever a caller sets in the middle of a move lasts only until the coroutine resumes, and after the loop the coroutine snaps to the pos and size it was started with. The later request loses to the earlier one.

Take a move from position (100, 100), size (60, 60) to position (300, 200), size (100, 50). At port 0.4 the rectangle is at (180, 140) with size (76, 56). If a caller now sets (500, 400) with size (80, 80), the present code shows that briefly, and on a pass with port 0.5 puts the rectangle at (200, 150) with size (80, 55). It ends at (300, 200), and the caller's values are gone. With the new behaviour the move stops at the call and the rectangle stays at (500, 400) with size (80, 80).

The second failure comes from how Unity treats coroutines. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. In the same example, deactivating at port 0.4 leaves the rectangle at (180, 140) with size (76, 56) for good, because the final snap is never reached. What I want is (300, 200) with size (100, 50) once the mask is enabled again.

Two overlapping calls to Move belong to the same problem. Both coroutines stay alive and both write to Frame, so what a frame shows depends on which of them happens to run last. The newer one probably runs after the older one in practice, but I don't want the result to rest on that order. A new move should end the old one and begin from wherever the rectangle is, which DoMove already does by reading Frame's current values at its start.

The common cause is missing state, so the class has to remember the running coroutine and its target. Once the target lives in fields, DoMove can read it from there and needs only the time as a parameter. That keeps one record of the destination, shared by the animation and by the recovery after deactivation. Calling StopAllCoroutines would be shorter, but it leaves no record of an unfinished move, so it solves only half of the problem.

Stopping a move inside SetPositionAndSize means the coroutine can no longer use that method for its own steps, or it would cancel itself on the second one. I therefore split it: the public method ends any running move and then applies the values, while a private method does the actual sizing and is what DoMove calls. The public signature stays the same. The sizing body moves over as it is, so the same pos and size still go to Frame and _5 in the same way.

For recovery I prefer OnEnable to OnDisable. Finishing the move in OnDisable would also run while the scene is being torn down, when touching other RectTransforms is needlessly risky. In OnEnable, a remembered move that was never cleared tells me it did not finish, and I can go straight to its target. I jump instead of replaying the animation, because the move was asked for earlier and the mask should be right as soon as it returns. On the very first enable nothing is remembered, so nothing happens.

The order of clearing the reference deserves a check. StartCoroutine runs DoMove up to its first yield before it returns, so if the coroutine could finish within that call, the assignment afterwards would leave a stale reference. With a time of 0.25 the loop yields at least once, so the reference is stored before DoMove can clear it. One side effect is worth stating: disabling only the component does not stop a coroutine, so re-enabling it in the middle of a move now jumps to the target instead of letting the animation run out.

The guide scripts hold this component as UIMask, and UI_BeginnerGuide calls Hide on it. Hide keeps its signature and its work, and so do the fades. I leave hiding or fading out during a move alone: the rectangle still travels to its target, which is a valid resting place. Move still needs an active object to start its coroutine, as it does today.

A play mode test should pin down four cases. A direct placement in the middle of a move must still hold well after 0.25 seconds. A second Move issued during the first must end at the second target. Deactivating and reactivating during a move must give the exact target position and size straight away. And after a move has completed, a direct placement followed by a deactivate and reactivate must keep the placed values, which proves that a direct placement is not overwritten by an old target.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Draws the guide mask. Frame marks a rectangle, and the RectTransforms _1 to _9 are sized from it
 /// so that together they cover the whole view. The mask can be faded, moved with a short animation,
-/// and set to block or pass raycasts.
+/// and set to block or pass raycasts. The latest position asked for always wins over a move that is
+/// still running, and a move cut short by deactivation is completed when the mask is enabled again.
 /// </summary>
 public class UI_BeginnerGuideTarget : MonoBehaviour {
 
@@ -21,11 +22,32 @@
     public RectTransform _8;
     public RectTransform _9;
 
+    // The running move, or null when the rectangle is at rest. Deactivating the object stops the
+    // coroutine without clearing this, which is how OnEnable recognises an unfinished move.
+    private Coroutine moving;
+
+    // Where the running move ends.
+    private Vector2 targetPos;
+    private Vector2 targetSize;
+
+    void OnEnable()
+    {
+        // Coroutines do not resume after deactivation, so go straight to where the move was heading.
+        if(moving != null)
+        {
+            SetPositionAndSize(targetPos, targetSize);
+        }
+    }
+
     public void Move(Vector2 pos, Vector2 size)
     {
         // Fades to 0.75 over 0.5 s while the rectangle moves over 0.25 s.
         FadeColor(0.75f, 0.5f);
-        StartCoroutine(DoMove(pos, size, 0.25f));
+        // Only one move may write to the rectangle. The new one starts from wherever it is now.
+        StopMove();
+        targetPos = pos;
+        targetSize = size;
+        moving = StartCoroutine(DoMove(0.25f));
     }
 
     public void FadeOut()
@@ -58,7 +80,16 @@
         _5.GetComponent<Image>().raycastTarget = isShlter;
     }
 
-    IEnumerator DoMove(Vector2 pos, Vector2 size, float time)
+    private void StopMove()
+    {
+        if(moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+    }
+
+    IEnumerator DoMove(float time)
     {
         Vector2 initPos = Frame.anchoredPosition;
         Vector2 initSize = Frame.sizeDelta;
@@ -68,16 +99,25 @@
         {
             float port = i / time;
 
-            Vector2 Mpos = Vector2.Lerp(initPos, pos, port);
-            Vector2 Msize = Vector2.Lerp(initSize, size, port);
+            Vector2 Mpos = Vector2.Lerp(initPos, targetPos, port);
+            Vector2 Msize = Vector2.Lerp(initSize, targetSize, port);
 
-            SetPositionAndSize(Mpos, Msize);
+            ApplyPositionAndSize(Mpos, Msize);
             yield return 0;
         }
-        SetPositionAndSize(pos, size);
+        ApplyPositionAndSize(targetPos, targetSize);
+        moving = null;
     }
 
     public void SetPositionAndSize(Vector2 pos, Vector2 size)
+    {
+        // A position set directly ends the running move, which would otherwise overwrite it.
+        StopMove();
+        ApplyPositionAndSize(pos, size);
+    }
+
+    // Sizes the pieces without touching the running move, so DoMove can call it for every step.
+    private void ApplyPositionAndSize(Vector2 pos, Vector2 size)
     {
         Frame.anchoredPosition = pos;
         _5.sizeDelta = Frame.sizeDelta = size;
